The debug view shows the snapshot's whole debug string and offers no way to narrow it, so finding one value means reading through everything, and again after each update.

Let the user type some text at the top of the window and see only the lines that contain it, ignoring case, with a count such as "2 of 3 lines". The narrowing should persist when the snapshot changes or F5 is pressed, and F5 must keep working while the user is typing. With nothing typed, the debug text appears exactly as today and keeps its current default area; the window may open slightly taller.

Today update_ does one thing with the snapshot: it assigns m_data.DebugString straight to debugString_TextLabel.Text and then calls Update(). There is no step between reading the string and showing it, so there is no point at which a user can say which part is of interest. The label sits in a panel that fills the form, and that is the whole interface.

That is awkward for a view meant for diagnosis. A person usually watches one or two values, while the string probably covers everything in the snapshot. Each refresh replaces the full text, so whatever line was being watched has to be found again, possibly at a slightly different height if lines above it appeared or vanished.

A search that jumps to the next hit is one alternative. It suits a static document better than this one: the position found goes stale as soon as the next refresh rewrites the text, and a Label has no selection to mark a hit with. A filter is a better match, because it is a rule that can be applied again to every new string. Replacing the label with a read-only multi-line text box would allow selection, but it changes how unfiltered text looks and behaves, and the aim needs none of that.

So I split update_ into two steps. It reads the string into m_debugText and then calls showDebugText_, which decides what goes into the label. Typing in the filter box only calls showDebugText_. I prefer that over reading DebugString again on each keystroke: narrowing should act on the text already on screen, not quietly swap in a newer sample. F5 is the gesture for a fresh reading, and its handler's summary already describes it as triggering a refresh.

The split also settles what happens when someone types before a snapshot has been assigned. The text box makes typing possible at any moment, and going through update_ would dereference m_data when it is still null. showDebugText_ touches only m_debugText, which is null at that point, and it takes the same branch as an empty filter. The label then becomes blank, since a control's Text turns null into an empty string, and nothing throws.

With an empty filter the string is passed to the label untouched. I do not run it through the line splitter and join it again, because that would normalise line endings and drop a final newline. The count stays blank as well, so nothing distracts when no filter is in use. A null DebugString is handled as the present assignment handles it, by giving the label null.

For the matching itself, filterLines_ walks the text with a StringReader. Its ReadLine accepts both kinds of line ending and does not report an extra empty line after a trailing newline, which splitting on newline strings would do and which would make the count one too high. Kept lines are joined with Environment.NewLine only between them, so the label does not gain a blank last row. The comparison is OrdinalIgnoreCase: field names in debug output are closer to identifiers than to prose, so culture rules would only bring surprises. I do not trim the filter, because a space can be a deliberate part of what is sought.

Take the debug string "Temp = 3", "Depth = 7", "temp limit = 9" on three lines. Under the present lines the label always shows all three. With the new lines and "temp" in the box, the label holds "Temp = 3" and "temp limit = 9", and the count reads "2 of 3 lines". If the snapshot then changes so that the first line becomes "Temp = 4", the refresh stores the new string, applies the same filter, and the label shows "Temp = 4" and "temp limit = 9" without the user doing anything.

With "salt" typed against the same three lines nothing matches. The label is empty and the count reads "0 of 3 lines". That count is the reason for having the extra label at all: without it, an empty window could equally mean an empty debug string, and the user would not know whether to doubt the snapshot or the filter.

Adding a text box has a side effect on the keyboard that is easy to miss. The form handles KeyUp itself, and the controls I can see it holding, a panel and a label, do not take the focus. Once a text box exists it receives the focus when the window opens, and key events go to it instead of the form, so F5 would silently stop working. Setting KeyPreview to true lets the form see the keys first, and the existing handler needs no change.

Layout needs care in two respects. Docking is resolved from the end of the Controls collection, so the filling panel must be added first and the new top panel after it; the other way round, the strip would cover the first rows of text. I also raise the client height from 265 to 295, exactly the 30 units of the strip, so the text area opens at the size it has now. Within the strip the box is anchored on both sides and the count to the right, so widening the window gives the room to the box.

When the filter changes I move the scroll position to the top. A user who has scrolled far down and then types should see the first match, not whichever part of the shorter text falls under the old offset. I do this only in the TextChanged handler. A refresh caused by the snapshot or by F5 does not reset the position, since someone watching a line would be thrown off it by every change.

Callers should not notice anything in the interface of the class. The constructor and the public members keep their shape, and all the new members are private. What is visible is the extra strip, the taller default window and the focus starting in the filter box. The filter is not stored anywhere, so each window opens with it empty and therefore starts out showing the complete text.

A test should pin the filtering down first: mixed case, both line endings, a trailing newline that must not raise the total, and no match at all. Then it should check that an empty filter leaves the label equal to DebugString character for character, and that a change event arriving while a filter is set keeps the filter applied. Typing before any snapshot is assigned deserves a case of its own. F5 with the focus in the box is best checked on a shown form, because it depends on KeyPreview and not on any code in the handler.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Mango.Data;
 
@@ -8,7 +11,8 @@
     {
     /// <summary>
     /// A simple form that echoes a string taken from the snapshot data's
-    /// <see cref="FieldVan.DebugString"/> property.
+    /// <see cref="FieldVan.DebugString"/> property. The user can narrow the
+    /// display to the lines that contain a given text.
     /// </summary>
     public class DebugView : Form
         {
@@ -20,14 +24,41 @@
         private SnapshotVan m_data;
 
         /// <summary>
+        /// The complete debug string as last read from the snapshot, before
+        /// any filtering; <b>null</b> until a snapshot has been read.
+        /// </summary>
+        private string m_debugText;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
 
         /// <summary>
-        /// Label for displaying <see cref="SnapshotVan.DebugString"/>.
+        /// Label for displaying <see cref="SnapshotVan.DebugString"/>, or
+        /// those of its lines that match the filter.
         /// </summary>
         private Label debugString_TextLabel;
+
+        /// <summary>
+        /// Panel holding the filter controls above the debug string.
+        /// </summary>
+        private Panel filter_Panel;
+
+        /// <summary>
+        /// Caption of the filter text box.
+        /// </summary>
+        private Label filter_TextLabel;
+
+        /// <summary>
+        /// Text box for the text that displayed lines must contain.
+        /// </summary>
+        private TextBox filter_TextBox;
+
+        /// <summary>
+        /// Label for the number of matching lines; blank without a filter.
+        /// </summary>
+        private Label lineCount_TextLabel;
 
         /// <summary>
         /// Panel in which the debug string is displayed.
@@ -98,10 +129,74 @@
         private void update_()
             {
             // Update the debug string.
-            debugString_TextLabel.Text = m_data.DebugString;
+            m_debugText = m_data.DebugString;
+            showDebugText_();
 
             // Update the form controls.
             Update();
+            }
+
+        /// <summary>
+        /// Displays the debug string last read from the snapshot, reduced to
+        /// the matching lines if a filter has been entered.
+        /// </summary>
+        private void showDebugText_()
+            {
+            string filter = filter_TextBox.Text;
+
+            // Without a filter the string is shown untouched, including its
+            // own line endings.
+            if (string.IsNullOrEmpty(filter) || m_debugText == null)
+                {
+                debugString_TextLabel.Text = m_debugText;
+                lineCount_TextLabel.Text = string.Empty;
+                return;
+                }
+
+            int matchCount;
+            int lineCount;
+            debugString_TextLabel.Text = filterLines_(
+                m_debugText, filter, out matchCount, out lineCount);
+
+            // The count tells an unmatched filter from an empty debug string.
+            lineCount_TextLabel.Text = string.Format(
+                "{0} of {1} lines", matchCount, lineCount);
+            }
+
+        /// <summary>
+        /// Extracts the lines that contain the filter text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to filter.</param>
+        /// <param name="filter">The text that a line must contain.</param>
+        /// <param name="matchCount">Receives the number of lines kept.</param>
+        /// <param name="lineCount">Receives the number of lines read.</param>
+        /// <returns>The matching lines in their original order.</returns>
+        private static string filterLines_(
+                string text, string filter,
+                out int matchCount, out int lineCount)
+            {
+            matchCount = 0;
+            lineCount = 0;
+
+            StringBuilder matches = new StringBuilder();
+            using (StringReader reader = new StringReader(text))
+                {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    {
+                    lineCount++;
+                    if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    // Separate the lines without leaving a blank one at the end.
+                    if (matchCount > 0)
+                        matches.Append(Environment.NewLine);
+                    matches.Append(line);
+                    matchCount++;
+                    }
+                }
+
+            return matches.ToString();
             }
 
         /// <summary>
@@ -146,6 +241,20 @@
             // Detaching on close keeps the snapshot from holding a reference to this form through
             // its event after the window is gone.
             unsubscribe_();
+            }
+
+        /// <summary>
+        /// Handles the TextChanged event of the filter text box by applying
+        /// the new filter to the debug string already read.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void filter_TextBox_TextChanged(object sender, EventArgs e)
+            {
+            showDebugText_();
+
+            // Bring the first match into view.
+            scrolledDisplayPanel_JDVPanel.AutoScrollPosition = new Point(0, 0);
             }
 
         /// <summary>
@@ -192,7 +301,12 @@
             {
             this.debugString_TextLabel = new System.Windows.Forms.Label();
             this.scrolledDisplayPanel_JDVPanel = new System.Windows.Forms.Panel();
+            this.filter_Panel = new System.Windows.Forms.Panel();
+            this.filter_TextLabel = new System.Windows.Forms.Label();
+            this.filter_TextBox = new System.Windows.Forms.TextBox();
+            this.lineCount_TextLabel = new System.Windows.Forms.Label();
             this.scrolledDisplayPanel_JDVPanel.SuspendLayout();
+            this.filter_Panel.SuspendLayout();
             this.SuspendLayout();
             // 
             // debugString_TextLabel
@@ -210,23 +324,65 @@
             this.scrolledDisplayPanel_JDVPanel.BackColor = System.Drawing.Color.White;
             this.scrolledDisplayPanel_JDVPanel.Controls.Add(this.debugString_TextLabel);
             this.scrolledDisplayPanel_JDVPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.scrolledDisplayPanel_JDVPanel.Location = new System.Drawing.Point(0, 0);
+            this.scrolledDisplayPanel_JDVPanel.Location = new System.Drawing.Point(0, 30);
             this.scrolledDisplayPanel_JDVPanel.Name = "scrolledDisplayPanel_JDVPanel";
             this.scrolledDisplayPanel_JDVPanel.Size = new System.Drawing.Size(415, 265);
             this.scrolledDisplayPanel_JDVPanel.TabIndex = 1;
             // 
+            // filter_Panel
+            // 
+            this.filter_Panel.Controls.Add(this.filter_TextLabel);
+            this.filter_Panel.Controls.Add(this.filter_TextBox);
+            this.filter_Panel.Controls.Add(this.lineCount_TextLabel);
+            this.filter_Panel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filter_Panel.Location = new System.Drawing.Point(0, 0);
+            this.filter_Panel.Name = "filter_Panel";
+            this.filter_Panel.Size = new System.Drawing.Size(415, 30);
+            this.filter_Panel.TabIndex = 0;
+            // 
+            // filter_TextLabel
+            // 
+            this.filter_TextLabel.AutoSize = true;
+            this.filter_TextLabel.Location = new System.Drawing.Point(3, 7);
+            this.filter_TextLabel.Name = "filter_TextLabel";
+            this.filter_TextLabel.Size = new System.Drawing.Size(43, 17);
+            this.filter_TextLabel.TabIndex = 0;
+            this.filter_TextLabel.Text = "Filter:";
+            // 
+            // filter_TextBox
+            // 
+            this.filter_TextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filter_TextBox.Location = new System.Drawing.Point(52, 4);
+            this.filter_TextBox.Name = "filter_TextBox";
+            this.filter_TextBox.Size = new System.Drawing.Size(214, 22);
+            this.filter_TextBox.TabIndex = 1;
+            this.filter_TextBox.TextChanged += new System.EventHandler(this.filter_TextBox_TextChanged);
+            // 
+            // lineCount_TextLabel
+            // 
+            this.lineCount_TextLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lineCount_TextLabel.Location = new System.Drawing.Point(272, 7);
+            this.lineCount_TextLabel.Name = "lineCount_TextLabel";
+            this.lineCount_TextLabel.Size = new System.Drawing.Size(140, 17);
+            this.lineCount_TextLabel.TabIndex = 2;
+            // 
             // DebugView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(415, 265);
+            this.ClientSize = new System.Drawing.Size(415, 295);
             this.Controls.Add(this.scrolledDisplayPanel_JDVPanel);
+            this.Controls.Add(this.filter_Panel);
+            this.KeyPreview = true;
             this.Name = "DebugView";
             this.Text = "Debug View";
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DebugView_KeyUp);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DebugView_FormClosing);
             this.scrolledDisplayPanel_JDVPanel.ResumeLayout(false);
             this.scrolledDisplayPanel_JDVPanel.PerformLayout();
+            this.filter_Panel.ResumeLayout(false);
+            this.filter_Panel.PerformLayout();
             this.ResumeLayout(false);
 
             }
